The editor HUD has a Notes button, but clicking it does nothing visible. It only flips an internal flag, and the notes text it was meant to hold is never shown or edited. Designers have nowhere to jot reminders about the level they are building. Clicking Notes should open and close an editable notes pad, with a sensible length limit and a way to empty it. The notes belong to the level on screen, so they should be cleared when a new level is started, a different file is chosen, or editing ends. The saved level format must not change.

Today the "Notes" case in ButtonClicked only toggles _showNotes, and OnGUI never reads that flag. The _notes field is initialised to String.Empty and then never touched. From the designer's side, the Notes button is dead. Nothing draws, nothing can be typed, and nothing changes on screen. The plumbing for a notes pad (a visibility flag, a text field and a button that toggles it) is half there. What is missing is the part that draws it and the rules for when the text goes away.

The natural place to draw it is OnGUI. That method already draws immediate-mode controls: the filename prompt at y 77 and the "Allow Floaters" toggle at (15, 150, 150, 25). I put the notes panel directly below the toggle. It is a GUI.Box at (15, 180) that is 300 by 190, holding a GUI.TextArea and two buttons, Clear and Close. Close sets _showNotes to false, so it behaves the same as clicking Notes again. Clear empties the text but leaves the panel open. The box title shows the current length against the limit, for example "Notes (12/1000)". The designer can then see the cap coming before GUI.TextArea starts refusing input. The limit is a private constant next to _notes rather than a bare number in the call.

I considered writing the notes into the saved level as another child of the simulation element, next to start, solution, floaters and commandSets. That would make the feature more useful. But that XML goes through the cloud save and is read back by Level.LoadFromData and probably by the UGC upload path. Changing its shape could break loading elsewhere. So the notes stay a per-session scratch pad, and the comment above the panel says plainly that they are not saved. Persisting them can be a separate, deliberate format change.

Because the notes are not saved, their lifetime has to follow the level being edited. Otherwise text written for one level shows up over another. There are three points where the level identity changes. NewLevel starts a fresh sequence and nulls currentFilename. DoneEditing nulls currentFilename, and the mode manager calls it when leaving the editor. SetFilename is how a name arrives from outside, probably from the file browser that LoadLevel opens. I add a small private ClearNotes helper that empties _notes and hides the panel, and call it from NewLevel and DoneEditing. In SetFilename I call it only when the incoming name differs from currentFilename. Setting the same name again, for example after a reload, keeps the notes. A null current name compared with any real name counts as different, which is what I want.

The save flow is left alone. SaveSequence and the SaveLevelCopy path change currentFilename directly and never call SetFilename, so saving or saving a copy keeps whatever the designer wrote. That is right, because it is still the same level in front of them. Reload after a save also leaves currentFilename as it was.

Edge cases. OnGUI guards against a null _notes before handing it to GUI.TextArea, just as the filename prompt does for currentFilename. The panel's rectangle sits below both the prompt and the toggle, so it never overlaps them even when the save prompt is open at the same time. The Notes case gets a short comment saying it only toggles visibility and that text survives while hidden. Otherwise a later reader might add a clear there by mistake.

An example under the current lines: with _showNotes false, clicking Notes makes it true and the screen is unchanged. Clicking again makes it false, and still nothing happens. Under the new lines the first click draws the box titled "Notes (0/1000)" with an empty text area. Typing "fix split at step 3" changes the title to "Notes (19/1000)". If the designer then chooses NewLevel, _notes becomes empty and the panel closes. Calling SetFilename("lvl") while currentFilename is already "lvl" leaves both the text and the panel as they were.

A test should pin down four things. Toggling Notes twice returns _showNotes to false without touching _notes. NewLevel and DoneEditing both leave _notes empty and _showNotes false. SetFilename with the same name keeps the text, and with a different name clears it. The XML written by SaveSequence contains no trace of the notes.

@@ -32,6 +32,9 @@
     private bool _isSaveAllowed = true;
     
     private string _notes = String.Empty;
+    
+    // Upper bound on what the notes pad accepts; GUI.TextArea stops taking input beyond it.
+    private const int NotesMaxLength = 1000;
 
     private int _perfectOverRide = 0;
 
@@ -83,6 +86,21 @@
         // the toggle drives it.
         level.allowFloaters = !Application.isEditor || GUI.Toggle(new Rect(15, 150, 150, 25), level.allowFloaters, "Allow Floaters");
         
+        // The notes pad is a scratch area for the level being edited. It is drawn while the Notes
+        // button has it toggled open and is never written into the saved level.
+        if (_showNotes) {
+            if (_notes == null)
+                _notes = String.Empty;
+            GUI.Box(new Rect(15, 180, 300, 190), "Notes (" + _notes.Length + "/" + NotesMaxLength + ")");
+            _notes = GUI.TextArea(new Rect(25, 205, 280, 125), _notes, NotesMaxLength);
+
+            if (GUI.Button(new Rect(25, 340, 60, 25), "Clear"))
+                _notes = String.Empty;
+
+            if (GUI.Button(new Rect(245, 340, 60, 25), "Close"))
+                _showNotes = false;
+        }
+        
         // Any non-zero override shows the icon fully opaque; zero dims it to 0.4 alpha.
         if (_perfectOverRide != 0) {
             Color color = angelicIcon.renderer.material.color;
@@ -266,11 +284,15 @@
     }
     
     public virtual void SetFilename(string filename) {
+        // Notes belong to one level, so switching to a different file starts with an empty pad.
+        if (filename != currentFilename)
+            ClearNotes();
         currentFilename = filename;
     }
 
     public virtual void DoneEditing() {
         currentFilename = null;
+        ClearNotes();
     }
     
     
@@ -278,6 +300,12 @@
         Splice.Slides.simulationSlide.NewSequence();
         currentFilename = null;
         _noCommandSetFlag = false;
+        ClearNotes();
+    }
+    
+    private void ClearNotes() {
+        _notes = String.Empty;
+        _showNotes = false;
     }
     public override void ButtonClicked(HudButton button) {
         if (!simulation) return;
@@ -375,6 +403,7 @@
                 break;
 
             case "Notes":
+                // Only shows or hides the pad; the text is kept while it is hidden.
                 _showNotes = !_showNotes;
                 break;
 
